The synchronisation tests cover the first sign-in download, a failed download at sign-in, a sync that sends transactions, a partly rejected sync and going off line. Several paths a field user meets every day are left untested. A download that fails on a later Synchronize, rather than at sign-in, is not tested. Neither is a Synchronize with nothing to send, declining the confirmation, or coming back on line. Nothing checks that Review transactions is disabled once everything has gone through. These cases should be pinned down so that regressions in the sync flow show up.

The test class drives a Phone harness against a test server. The Synchronize helper answers every alert with true, taps the button and waits until a toast appears, because the sync result is toasted. The tests built on it only ever take the happy branch of the confirmation. The failure case is only exercised at sign-in: AFailedFirstDownloadIsToastedAndTheMenuStillOpens breaks the first job's InternalId before calling SignIn and checks for a single toast and a hidden progress display.

The gaps follow from that shape. A sync started from the menu runs the same download, but a failure there is never checked. It should also end with exactly one toast and with the last "Hud: " output line reading "Hud: hidden". Because the code path is reached from a button rather than from sign-in, it can plausibly leave the display up even if the sign-in path does not. I write a test that opens a signed-in phone, then sets the same unknown InternalId on the server and runs the helper. It asserts Assert.Single on Phone.Toasts and the same Hud line. I rely on Phone.Toasts being empty right after new Phone("field"). The existing SynchronizeSendsTheTransactionsOnThePhone reads its sync toast as Toasts[0], so the sign-in toast is probably not left in that list.

The successful send test checks the server description, the emptied transaction table and the toast text. It does not check the menu afterwards. The rejected-transaction test says the remaining transaction "keeps Review transactions enabled", which implies the button follows the transaction count. The mirror case is that the button is disabled once nothing is left, and that is not asserted anywhere. I add Assert.False on the Review transactions button's IsEnabled at the end of the send test. This sharpens an existing case and loosens nothing.

A Synchronize with no pending transactions is the most common run in the field, and it is not covered. The send test's expected toast ends with "4 tools, 2 jobs, 2 associates, 5 categories, 2 companies". I do not know how the first line reads when nothing was sent. It may say "0 transaction(s) sent" or be left out. So I assert with EndsWith on the counts part only, and also check that the database still holds the same counts. Under the present code the phone's counts are 4, 2, 2, 5 and 2 after sign-in. After a sync with nothing to send they should read exactly the same, since the server data is unchanged.

Reading those five counts is currently inlined in TheFirstMainMenuDownloadsTheSeedData as a long array of .Result calls. Writing that expression out a second time would be awkward. I move it into a small static RecordCounts helper next to Synchronize, returning the five counts in the order the toast lists them. The first test then compares new[] { 4, 2, 2, 5, 2 } against RecordCounts(). Its comment is reworded so that it still says the counts are read after the first main menu and match the toast. The assertion values do not change, so that test checks exactly what it checked before.

Declining the confirmation cannot go through the helper, which always confirms and then waits for a toast that would never come. In the new test I call Phone.AnswerAlerts(false) and phone.Tap("Synchronize") directly. Then I assert three things: Phone.Toasts is empty, the server's description for tool 100002 is not the new one, and GetToolTransactionCount is still 1. Asserting right after the tap without waiting assumes the harness answers the alert synchronously, which is probably so, given that AnswerAlerts is set before tapping in the helper. The description check also assumes the seed description of 100002 differs from "Circular saw, new blade". The send test changing it to that value suggests so. I considered a WaitFor with a timeout to prove no toast ever appears. WaitFor only waits for a condition to become true, so there is no clean way to wait for an absence with what the file already uses.

For connectivity, the existing off-line test cuts access with Phone.Touch and Connectivity.SetNetworkAccess(NetworkAccess.None). Nothing shows that the menu recovers. A handler that disables the button but never re-enables it would pass the present tests. The new test cuts access and then restores it with NetworkAccess.Internet through Phone.Touch. It asserts that Synchronize is enabled again and that the "No internet connection" label is no longer visible. Like the existing test, it does not wait, because the comment there says the change must show without any waiting.

I also thought about a test where every transaction is rejected. That case is close to the existing partly rejected one and adds little, so I keep the set focused on flows that have no coverage at all. The file header comment lists what the class covers, so I extend it to mention the later failed download, the sync with nothing to send, declining the confirmation and coming back on line.

Edge cases to watch: the failed-sync test must set the broken InternalId after construction, so that sign-in itself succeeds. The helper's WaitFor then returns on the failure toast. If the failure were not toasted, that wait would probably time out rather than pass silently, which is the right outcome for a regression. In the declined test, AnswerAlerts(false) stays set only for the life of that phone. Other tests call the helper, which sets true again, so no ordering dependency is introduced.

To trace one example: on a freshly signed-in phone with no transactions, the present file has no test that taps Synchronize on such a phone. Under the new test the toast must end with "4 tools, 2 jobs, 2 associates, 5 categories, 2 companies", and RecordCounts() must return 4, 2, 2, 5 and 2. For a second example, with the first job's InternalId set to "unknown" after sign-in, a Synchronize must leave exactly one toast, and the last "Hud: " output line must be "Hud: hidden".

No production code or shared harness member changes. Every call in the new tests is already used in this file in the same way, apart from the xUnit asserts EndsWith, Empty and NotEqual, and NetworkAccess.Internet, which belongs to the Xamarin.Essentials namespace that is already imported.

@@ -1,6 +1,8 @@
 /*
  * Tests synchronisation against the test server: the seed data downloaded at the first sign-in, a
- * failed download, sending phone transactions, keeping a rejected one, and the menu when off line.
+ * failed download at sign-in and at a later Synchronize, sending phone transactions, a Synchronize
+ * with nothing to send, keeping a rejected one, declining the confirmation, and the menu when off
+ * line and back on line.
  */
 using System;
 using System.Linq;
@@ -25,16 +27,24 @@
             Phone.WaitFor(() => Phone.Toasts.Count > 0);
         }
 
+        /// <summary>
+        /// Reads the counts of tools, jobs, associates, categories and companies in the phone's
+        /// database, in the order the sync toast lists them.
+        /// </summary>
+        static int[] RecordCounts()
+        {
+            var database = DatabaseController.Instance;
+            return new[] { database.GetToolCount().Result, database.GetJobCount().Result, database.GetAssociateCount().Result, database.GetCategoryCount().Result, database.GetCompanyCount().Result };
+        }
+
         [Fact]
         public void TheFirstMainMenuDownloadsTheSeedData()
         {
             using (new Phone("field"))
             {
-                var database = DatabaseController.Instance;
-                // These are the counts of tools, jobs, associates, categories and companies in the
-                // phone's database after the first main menu, and they match the counts in the
-                // sync toast.
-                Assert.Equal(new[] { 4, 2, 2, 5, 2 }, new[] { database.GetToolCount().Result, database.GetJobCount().Result, database.GetAssociateCount().Result, database.GetCategoryCount().Result, database.GetCompanyCount().Result });
+                // These are the record counts in the phone's database after the first main menu,
+                // and they match the counts in the sync toast.
+                Assert.Equal(new[] { 4, 2, 2, 5, 2 }, RecordCounts());
             }
         }
 
@@ -55,6 +65,20 @@
         }
 
         [Fact]
+        public void AFailedSynchronizeIsToastedAndHidesTheDisplay()
+        {
+            using (var phone = new Phone("field"))
+            {
+                // The same unknown internal ID, set after sign-in, makes the download of a later
+                // Synchronize fail; it must be toasted once and must not leave the display up.
+                phone.Server.Records("Jobs")[0]["InternalId"] = "unknown";
+                Synchronize(phone);
+                Assert.Single(Phone.Toasts);
+                Assert.Equal("Hud: hidden", Phone.Output.Last(l => l.StartsWith("Hud: ")));
+            }
+        }
+
+        [Fact]
         public void SynchronizeSendsTheTransactionsOnThePhone()
         {
             using (var phone = new Phone("field"))
@@ -66,6 +90,19 @@
                 // The toast gives the number of transactions sent, followed by the record counts
                 // downloaded.
                 Assert.Equal("1 transaction(s) sent\n4 tools, 2 jobs, 2 associates, 5 categories, 2 companies", Phone.Toasts[0]);
+                // With nothing left to review, Review transactions is disabled again.
+                Assert.False(phone.Find<Button>("Review transactions").IsEnabled);
+            }
+        }
+
+        [Fact]
+        public void SynchronizeWithNothingToSendStillDownloads()
+        {
+            using (var phone = new Phone("field"))
+            {
+                Synchronize(phone);
+                Assert.EndsWith("4 tools, 2 jobs, 2 associates, 5 categories, 2 companies", Phone.Toasts[0]);
+                Assert.Equal(new[] { 4, 2, 2, 5, 2 }, RecordCounts());
             }
         }
 
@@ -86,6 +123,22 @@
         }
 
         [Fact]
+        public void DecliningTheConfirmationSendsNothing()
+        {
+            using (var phone = new Phone("field"))
+            {
+                Phone.AddTransaction("100002", "Circular saw, new blade");
+                Phone.AnswerAlerts(false);
+                phone.Tap("Synchronize");
+                // Declining ends the run at once: nothing is toasted, the server keeps its
+                // description and the transaction stays on the phone.
+                Assert.Empty(Phone.Toasts);
+                Assert.NotEqual("Circular saw, new blade", (string)phone.Server.Records("Tools").Single(t => (string)t["ToolId"] == "100002")["Description"]);
+                Assert.Equal(1, DatabaseController.Instance.GetToolTransactionCount().Result);
+            }
+        }
+
+        [Fact]
         public void OffLineSynchronizeIsDisabledAndTheWarningShows()
         {
             using (var phone = new Phone("field"))
@@ -97,5 +150,19 @@
                 Assert.True(phone.Find<Label>("No internet connection").IsVisible);
             }
         }
+
+        [Fact]
+        public void BackOnLineSynchronizeIsEnabledAndTheWarningHides()
+        {
+            using (var phone = new Phone("field"))
+            {
+                // Restoring network access after cutting it must enable Synchronize again and
+                // hide the warning, again without any waiting.
+                Phone.Touch(() => Connectivity.SetNetworkAccess(NetworkAccess.None));
+                Phone.Touch(() => Connectivity.SetNetworkAccess(NetworkAccess.Internet));
+                Assert.True(phone.Find<Button>("Synchronize").IsEnabled);
+                Assert.False(phone.Find<Label>("No internet connection").IsVisible);
+            }
+        }
     }
 }
